When the daily clear of the PDA temporary install information throws, the job logs the error and waits a full 24 hours before trying again. A brief outage, most likely right after start, therefore leaves stale records in place for another day.

A failed clear should be tried again after 5, then 15, then 60 minutes, and go back to the daily wait once one succeeds or all three retries fail. Each new start gets the full set of retries. A run still under way across a stop and restart must not affect the restarted job's timing. Retry progress should appear in the debug log.

The job clears the PDA temporary install information once right after it starts and then once a day. The clear catches every exception, logs it, and carries on to an empty string return, which is also what a good run gives back. The callback ignores that result anyway: it calls each action, drops what comes back, and re-arms the timer with the entry's WorkInterval. Nothing between the catch block and the timer knows that the clear did not happen.

The cost is easy to see from the numbers. WorkInterval is 24*3600000, or 86,400,000 ms. If the job starts at 08:00 and the clear throws at once, the next try is at about 08:00 the following day. If that one hits a short problem as well, the stale records stay for a second day. The first clear is probably the one most at risk, because it runs immediately after Start, when whatever the business layer depends on may still be coming up.

No one else makes up for this. The job adapter creates the job and calls Start on it in one expression without keeping the instance, so that code has no handle with which to ask for another clear. The retry belongs inside the job, which owns both the outcome and the timer.

The first thing needed is a result that tells the two outcomes apart. The actions already return a string, so I let the clear return a fixed failure marker from its catch block and leave the empty string to mean success. I prefer this to letting the exception travel up to the callback: an exception that escapes a timer callback can take the process down, and the catch that already logs the error is the right place for it. I also avoid using the exception message as the marker, since a message may be empty and would then read as success.

The second thing is the choice of wait. I keep a small table of 5, 15 and 60 minutes, which is 300,000, 900,000 and 3,600,000 ms, and a count of failed runs in a row for each entry. The count indexes the table. The short first step suits a brief interruption, and the longer ones avoid hammering a service that is really down. Once the count reaches the length of the table, the job returns to the daily interval and sets the count back to zero, so the next day's run has its own three retries.

With the same 08:00 start and a clear that fails quickly every time, the new sequence is 08:00, 08:05, 08:20 and 09:20, and after that fourth failure the wait is 86,400,000 ms again. If the 08:05 try succeeds, the count goes back to zero and the next clear comes a day after 08:05. Where every clear succeeds, the wait handed to the timer is WorkInterval, exactly as it is today.

I consider looping inside the clear with a sleep between tries, and reject it. It would hold a pool thread for up to an hour and twenty minutes, and Stop would have no way to interrupt it short of extra signalling. The timer is already re-armed as a one-shot after each run, so picking a different due time fits the present shape. Stop also keeps working for a pending retry, because it disposes the same timer that carries the wait.

Counting from the end of a run stays as it is, and I think it is right for retries too. A clear that hangs for two minutes before failing is tried again five minutes after it gives up, not three. The disarm at the top of the callback and the period of 0 at the end still keep one timer from overlapping its own runs.

There is one weakness in the present re-arm that retries would make worse. After the actions finish, the callback only checks that the entry's Timer is not null. If Stop and then Start happen while a clear is running, the entry holds a different timer by then, and the old run re-arms it. Today that resets the new timer to a day. With retries it could also put an old failure into the new start's count, or replace a pending five-minute retry with a daily wait.

So the callback remembers the timer it finds when it begins and re-arms only if the entry still holds that same one. If Stop has run, the entry holds null and nothing is armed. If Stop and Start have both run, the reference differs and the restarted job is left to its own callback. A tick queued before Stop that begins with a null timer still runs the actions once, as the existing comment says, but it never re-arms, even if Start happens before it ends. I do not change that single late run, because the need here concerns the wait and not the cancelling of work.

The count needs the same care with locking. Start sets it to zero inside its lock before the timer exists, so every start gets the full set of retries whatever happened before. The callback reads and updates it only within the lock that guards the re-arm. Because a remembered, non-null timer can only come from Start, the entry is always present in the dictionary when the wait is chosen. I keep the count in the job instead of on WorkJobModel, since that type probably serves other jobs that have no use for it.

The callback goes through a list of actions, so I have to decide what a mixed result means. All actions still run in order, and one failure marks the whole run as failed, which means a retry runs the whole list again. That is harmless for this entry, whose clear can simply be repeated. The wait is computed as a long, which suits the timer's long overload and takes the interval without a cast, provided WorkInterval is an ordinary integer type, as its use with the timer suggests.

Whoever reads the log should be able to follow this. The existing error entry for the exception stays, and I want debug entries that say which retry comes next and after how long, that a retry has succeeded, or that the retries are used up. Several comments also stop being true: the ones that promise a day between any two clears, the one that says a failed run is re-armed for the next day, and the one in Stop that explains the skipped re-arm only through the null timer. Those have to be reworded along with the behaviour.

A test should pin down the sequence of waits for repeated failures: 300,000, 900,000, 3,600,000, 86,400,000, and then 300,000 again when the following day's run fails. It should check that a success after one or two failures gives 86,400,000 and that the next failure begins at 300,000 once more. The restart case deserves its own test: hold a clear open, call Stop and Start, let the old clear fail, and check that neither the new timer nor the new count has moved. The business factory is called statically, so such tests probably need a seam around the clear, and I leave that out of this work.

@@ -1,8 +1,10 @@
 /*
  * Clears the PDA temporary install information through the business layer, once right after start
  * and then every 24 hours. Start arms one timer per job entry under lock(this). Each callback
- * disarms its timer, runs the entry's actions and re-arms the timer as a one-shot, so the day is
- * counted from the end of the last run. Stop disposes and nulls the timers under the same lock,
+ * disarms its timer, runs the entry's actions and re-arms the timer as a one-shot, so the wait is
+ * counted from the end of the last run. A failed run is followed by the shorter waits of
+ * _retryIntervals, taken in turn; once a run succeeds or those waits are used up, the wait is 24
+ * hours again. Stop disposes and nulls the timers under the same lock,
  * and the _isStart flag keeps repeated Start or Stop calls from acting twice.
  */
 using System;
@@ -31,11 +33,25 @@
         /// nulled by Stop.
         /// </summary>
         private List<WorkJobModel> _workJobList = new List<WorkJobModel>();
+        /// <summary>
+        /// Returned by an action whose run failed; a successful action returns an empty string.
+        /// </summary>
+        private const string ClearFailedResult = "PdaTempTableClearFailed";
+        /// <summary>
+        /// Waits in milliseconds before each retry after a failed run: 5, 15 and 60 minutes.
+        /// </summary>
+        private static readonly int[] _retryIntervals = { 5 * 60000, 15 * 60000, 60 * 60000 };
+        /// <summary>
+        /// Failed runs in a row for each entry, used as the index of the next retry wait. Read and
+        /// written only under lock(this).
+        /// </summary>
+        private readonly Dictionary<WorkJobModel, int> _failedRuns = new Dictionary<WorkJobModel, int>();
 
         public PdaTempTableClearJob()
         {
-            // 24*3600000 ms is 86,400,000 ms, so one day passes between the end of one clear and
-            // the start of the next.
+            // 24*3600000 ms is 86,400,000 ms, so one day passes between the end of a successful
+            // clear and the start of the next. After a failed clear, GetNextInterval picks a
+            // shorter wait as long as retries are left.
             _workJobList.AddRange(new List<WorkJobModel>()
             {
                 new WorkJobModel
@@ -48,8 +64,9 @@
         }
 
         /// <summary>
-        /// Exceptions from the clear are logged and swallowed, so a failed run still lets the
-        /// callback re-arm the timer for the next day.
+        /// Exceptions from the clear are logged and not passed on, so a failed run still lets the
+        /// callback re-arm the timer. The result tells the callback which wait to use: an empty
+        /// string after a successful clear, ClearFailedResult after an exception.
         /// </summary>
         private string ClearPdaTempInfo(object obj)
         {
@@ -60,6 +77,7 @@
             catch(Exception ex)
             {
                 LogWriter.Current.WriteEx(AllowLogType.Error, "PDA临时表清除作业-异常", ex);
+                return ClearFailedResult;
             }
             return string.Empty;
         }
@@ -80,6 +98,10 @@
                     foreach (var v in _workJobList)
                     {
                         LogWriter.Current.WriteText(AllowLogType.Debug, "PDA临时表清除作业-Start", string.Format("定时器准备启动:Interval={0}", v.WorkInterval));
+
+                        // Every start gets the full set of retries, whatever happened before the
+                        // last Stop.
+                        _failedRuns[v] = 0;
 
                         // Created disarmed, then armed with dueTime 0, so the first clear runs
                         // right after Start; the callback waits on this lock until Start has
@@ -106,7 +128,8 @@
             lock (this)
             {
                 // Disposing and nulling each Timer makes a callback that is mid-run skip its
-                // re-arm.
+                // re-arm, be it for the next day or for a retry. This holds after a later Start
+                // too, because the callback re-arms only the Timer it began with.
                 if (_isStart == true)
                 {
                     foreach (var v in _workJobList)
@@ -149,6 +172,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// 取得下次执行前的等待时间，并更新连续失败次数。The caller must hold lock(this).
+        /// </summary>
+        /// <param name="workJobModel">作业相关信息</param>
+        /// <param name="succeeded">本次执行是否成功</param>
+        /// <returns>等待时间（毫秒）</returns>
+        private long GetNextInterval(WorkJobModel workJobModel, bool succeeded)
+        {
+            int failedRuns = _failedRuns[workJobModel];
+
+            if (succeeded)
+            {
+                if (failedRuns > 0)
+                {
+                    LogWriter.Current.WriteText(AllowLogType.Debug, "PDA临时表清除作业-Retry", string.Format("重试成功:第{0}次重试", failedRuns));
+                }
+                _failedRuns[workJobModel] = 0;
+                return workJobModel.WorkInterval;
+            }
+
+            if (failedRuns < _retryIntervals.Length)
+            {
+                long retryInterval = _retryIntervals[failedRuns];
+                _failedRuns[workJobModel] = failedRuns + 1;
+                LogWriter.Current.WriteText(AllowLogType.Debug, "PDA临时表清除作业-Retry", string.Format("执行失败，准备第{0}次重试:Interval={1}", failedRuns + 1, retryInterval));
+                return retryInterval;
+            }
+
+            // All retries failed. The count starts again, so the next daily run has its own
+            // retries.
+            _failedRuns[workJobModel] = 0;
+            LogWriter.Current.WriteText(AllowLogType.Debug, "PDA临时表清除作业-Retry", string.Format("重试次数已用完，恢复正常间隔:Interval={0}", workJobModel.WorkInterval));
+            return workJobModel.WorkInterval;
+        }
+
         private void TimerCallbackJob(object state)
         {
             LogWriter.Current.WriteText(AllowLogType.Debug, "PDA临时表清除作业-TimerCallbackJob", "Job开始");
@@ -156,28 +214,37 @@
             WorkJobModel workJobModel = state as WorkJobModel;
             if (workJobModel != null)
             {
+                // The timer this run began with; Stop and Start may replace it during the run.
+                Timer timer;
                 lock (this)
                 {
                     // A null Timer only skips this disarm. For a tick queued before Stop, the
                     // actions below still run once, and only the re-arm after them is skipped.
-                    if (workJobModel.Timer != null)
-                    {
-                        workJobModel.Timer.Change(Timeout.Infinite, 0);
-                    }
-                }
-
+                    timer = workJobModel.Timer;
+                    if (timer != null)
+                    {
+                        timer.Change(Timeout.Infinite, 0);
+                    }
+                }
+
+                // Every action runs; a single failed one makes the whole run count as failed.
+                bool succeeded = true;
                 foreach (var job in workJobModel.Acts)
                 {
-                    job(workJobModel);
+                    if (job(workJobModel) == ClearFailedResult)
+                    {
+                        succeeded = false;
+                    }
                 }
 
                 // Re-arming as a one-shot with period 0 measures the next interval from the end of
-                // this run.
+                // this run. If the entry holds another timer by now, the job was restarted during
+                // this run, and neither that timer nor the failure count is touched.
                 lock (this)
                 {
-                    if (workJobModel.Timer != null)
-                    {
-                        workJobModel.Timer.Change(workJobModel.WorkInterval, 0);
+                    if (timer != null && workJobModel.Timer == timer)
+                    {
+                        timer.Change(this.GetNextInterval(workJobModel, succeeded), 0);
                     }
                 }
             }
